The main form's helpers can attach event handlers but cannot detach them. That covers controls being added or removed, mouse enter and leave, clicks, and mouse-down on a tab. Code that rebuilds buttons or tabs, or that wants to stop listening for a while, has no helper to undo a registration, and attaching again makes the handler run twice. Please make every one of these registrations reversible through the same set of helpers, taking the same arguments as the attaching side. Existing helpers must keep behaving as they do, and the comments should explain how detaching works.

The event helpers here only go one way. AddControlAddedHandler, AddControlRemovedHandler, AddTabMouseDownHandler, AddMouseLeaveHandler, AddClickHandler and AddMouseEnterHandler each do a single `+=` on the event they name, and none has a partner that does `-=`. A caller working through these helpers can start listening but has to bypass them to stop.

That matters because `+=` accumulates. If the same ControlEventHandler goes through AddControlAddedHandler twice for one control, the handler runs twice for every control added afterwards, and nothing on the helper side can bring it back to once. The same holds for a click handler attached again while a button is being refreshed: one click then does the work twice. A main form that builds buttons and tabs at run time probably has places where that is easy to do by accident.

I want the smallest thing that closes the gap: one detaching helper for each attaching helper, with the same parameter types in the same order. RemoveClickHandler takes a Control and an EventHandler exactly as AddClickHandler does, and RemoveTabMouseDownHandler takes a TabItem and a MouseEventHandler. The header describes these helpers as one-statement forwards that keep no state of their own, and a plain `-=` fits that description, so no bookkeeping of who subscribed to what is needed.

The alternative I considered is making the attaching helpers detach first, so that a second registration has no effect. That would quietly change how often a handler runs for any caller that registers twice on purpose, and it would still give no way to stop listening. An extra flag on the Add helpers has the second problem too. With separate detaching helpers, a caller who wants at most one registration can call Remove and then Add, and everyone else keeps what they have today.

The values make the difference concrete. Say a panel has the same handler attached twice through AddControlAddedHandler, and then one control is added to it: the handler runs 2 times. Under the present lines that count stays at 2 for as long as the panel and its subscriptions live, unless someone writes the `-=` by hand. With the new helper, one call to RemoveControlAddedHandler brings the next addition down to 1 run, and a second call brings it to 0. A third call leaves it at 0 and does not throw.

The click case goes the same way. A button whose Click has one handler from AddClickHandler runs it once per click. After RemoveClickHandler with that handler, a click runs it 0 times, while any other handler attached to the same button still runs. Detaching works per handler and never clears the whole event, and I think that is right, because other code may have its own subscriptions on the same control.

The trap worth documenting is how the match is made. Delegates compare by method and target object, so `new EventHandler(this.OnEnter)` built a second time still matches the first one, but a lambda written out again at the removal site generally does not. In that case `-=` finds nothing and returns silently, which looks like a helper that does not work. I put that warning on RemoveControlRemovedHandler and on the tab helper, and describe the one-call-per-registration rule on RemoveControlAddedHandler and RemoveClickHandler.

Two existing comments need care. The one on SetParent says the parent's ControlAdded event reaches a handler attached through AddControlAddedHandler, which stops being the full story once that handler can be taken off again, so it gets a qualification. The one on SetLabelClickHandler contrasts itself with AddClickHandler. Since that helper assigns `labelClickHanderl` instead of subscribing to Click, a reader could reasonably expect RemoveClickHandler to clear it, so the comment now says it does not. I leave out a helper for clearing that member, because whether MyButton copes with a null there still has to be checked.

Compatibility is simple. The six attaching helpers keep their signatures and bodies, so current calls compile and behave as before. MainForm is spread over several files, and some of the other parts hold static helpers that take plain object parameters; a helper of the same name with those types would merely be an overload. Whether any part already declares one of the new names with identical parameter types still has to be checked, though the compiler would report it at once.

A test should pin down the counting and the matching. Attach a counter to a Panel twice, add a child, and expect 2; detach once, add another child, and expect 1 more; detach again and expect no further change. A second case should detach a handler that was never attached and expect no exception and no effect on the one that was. Removing a child covers ControlRemoved the same way. The mouse and click events need a small Control subclass that exposes the protected raising methods, and the tab event probably needs a quick check by hand.

@@ -4,7 +4,8 @@
  * returning that result unchanged. They keep no state of their own, so the only ordering rules are
  * the ones the wrapped members already impose, such as MoveNext before Current on an enumerator.
  * Several return object rather than a concrete type, so callers must cast before using the value
- * as an image, a string or a collection.
+ * as an image, a string or a collection. Each Add...Handler helper here has a Remove...Handler
+ * counterpart that takes the same arguments and undoes one registration.
  */
 using System;
 using System.Collections;
@@ -137,9 +138,28 @@
             control.ControlAdded += handler;
         }
 
+        /// <summary>
+        /// Uses -=, so one call undoes one registration: a handler added twice still runs once for
+        /// each added control until it is removed a second time. Removing a handler that is not
+        /// attached does nothing.
+        /// </summary>
+        internal static void RemoveControlAddedHandler(Control control, ControlEventHandler handler)
+        {
+            control.ControlAdded -= handler;
+        }
+
         internal static void AddControlRemovedHandler(Control control, ControlEventHandler handler)
         {
             control.ControlRemoved += handler;
+        }
+
+        /// <summary>
+        /// Handlers match by method and target object, so a lambda written out again here is
+        /// generally not the one that was added; keep the delegate and pass that.
+        /// </summary>
+        internal static void RemoveControlRemovedHandler(Control control, ControlEventHandler handler)
+        {
+            control.ControlRemoved -= handler;
         }
 
         internal static bool MoveNext(IEnumerator enumerator)
@@ -227,6 +247,15 @@
         internal static void AddTabMouseDownHandler(TabItem item, MouseEventHandler handler)
         {
             item.MouseDown += handler;
+        }
+
+        /// <summary>
+        /// Takes the same handler that was given to AddTabMouseDownHandler; one that does not match
+        /// is ignored without an error.
+        /// </summary>
+        internal static void RemoveTabMouseDownHandler(TabItem item, MouseEventHandler handler)
+        {
+            item.MouseDown -= handler;
         }
 
         /// <summary>
@@ -610,19 +639,39 @@
             control.MouseLeave += handler;
         }
 
+        internal static void RemoveMouseLeaveHandler(Control control, EventHandler handler)
+        {
+            control.MouseLeave -= handler;
+        }
+
         internal static void AddClickHandler(Control control, EventHandler handler)
         {
             control.Click += handler;
         }
 
+        /// <summary>
+        /// Detaches one registration of this handler only; other Click handlers on the control stay
+        /// attached.
+        /// </summary>
+        internal static void RemoveClickHandler(Control control, EventHandler handler)
+        {
+            control.Click -= handler;
+        }
+
         internal static void AddMouseEnterHandler(Control control, EventHandler handler)
         {
             control.MouseEnter += handler;
         }
 
+        internal static void RemoveMouseEnterHandler(Control control, EventHandler handler)
+        {
+            control.MouseEnter -= handler;
+        }
+
         /// <summary>
         /// Setting Parent adds the control to the parent's Controls collection, which raises that
-        /// parent's ControlAdded event if a handler was attached through AddControlAddedHandler.
+        /// parent's ControlAdded event if a handler was attached through AddControlAddedHandler and
+        /// has not been detached again through RemoveControlAddedHandler.
         /// </summary>
         internal static void SetParent(Control control, Control parent)
         {
@@ -660,7 +709,8 @@
 
         /// <summary>
         /// Unlike AddClickHandler, this assigns rather than subscribes, so it replaces any handler
-        /// stored earlier on the button instead of adding another one.
+        /// stored earlier on the button instead of adding another one. RemoveClickHandler does not
+        /// clear it, since that helper only detaches handlers from the Click event.
         /// </summary>
         internal static void SetLabelClickHandler(Frame.MyButton button, EventHandler handler)
         {
